When an update pass fails, or finds the client folder busy, it is dropped: nothing is left owed, so the periodic tick never tries again and the player stays on old files until another pass is started some other way. A short network drop or another process briefly holding the folder should not need that.

Let the owner of the update steps opt in to a limited number of automatic retries, spaced further apart each time up to a cap, and let it see how long remains before the next one. With nothing configured, behaviour must stay as it is today.

Two endings of a pass throw its work away. A failure reaches the end of `Go`, where `Settle` sets `mode` to `Idle` and `resumeNeeded` to false before `StepOutcome.Failed` goes out. A busy folder goes to `LookStep(true)`, where `resumeNeeded = !lockBusy` gives false. `Tick` returns false at once when `resumeNeeded` is false, so neither ending ever comes back by itself.

That is a sensible default, because an endless loop of failing passes would be worse. But the causes are often short-lived: a dropped connection, or another process holding the folder for a minute. The mechanism for coming back later already exists in `resumeNeeded` plus `Tick`. What is missing is a bounded, spaced way for these two endings to use it.

The simplest idea, leaving `resumeNeeded` true after a failure, is wrong. `Tick` would start a new pass on its very next call, and again after each failure, with neither pause nor end. So I need a count and a time: `retries` says how many automatic retries the current series has been granted, and `retryAt` says when the next may start, null meaning that nothing is being waited for.

I also prefer this to a delay inside `Go`. Sleeping there would keep `mode` at `Updating`, and `BeginLaunch` refuses a launch in that mode, so a player could not start the game while the launcher merely waits. Ending the pass and letting `Tick` pick it up leaves the folder free in between, and it needs no timer of its own. The window already calls `Tick` and already starts its watch when `ResumeNeeded` is true, so it probably needs little more than setting the limit; I would still check how it stops that watch.

The feature is opt-in through `RetryLimit`, which is 0 by default. At 0, `GrantRetry` returns false every time, so the failure ending sets `mode` to `Idle` and `resumeNeeded` to false just as it does now, and the busy look starts with `resumeNeeded` false just as it does now. `retryAt` stays null, and comparing a `TimeSpan` with a null `TimeSpan?` yields false, so the extra condition in `Tick` never holds anything back.

The wait starts at `RetryDelay`, 30 seconds, and doubles for each further miss until it meets `MaxRetryDelay`, 10 minutes. I use plain fields here instead of a delegate that computes the delay. A delegate that threw at the start of a busy look would escape with `mode` still at `Looking`, which would block every pass afterwards. Two values and a loop cannot fail that way with sensible settings.

Time comes from a `Stopwatch` rather than the system clock. A wall clock moved back by an hour would stretch a 30 second wait into an hour. I expose the reading as the `Elapsed` hook, in the same manner as `FlowBusy`, so a test can move time forward by hand. It is read while `gate` is held, so the comment on `gate` has to name it as a second exception.

Take a limit of 2 and a `Sync` that always throws, with `Elapsed` at 100 seconds when `Run` fails. Today `ResumeNeeded` is false afterwards and every later `Tick` returns false. With the new lines `ResumeNeeded` is true and `retryAt` is 130 seconds. A `Tick` at 110 returns false and `RetryIn` reads 20 seconds; a `Tick` at 130 gets past the wait. If that pass fails at 130 too, the wait is 60 seconds and `retryAt` is 190. A third failure finds `retries` at 2, so nothing more is granted and `ResumeNeeded` is false. That makes three attempts in all.

The busy ending behaves alike, with one extra subtlety. The retry is granted when the look begins, so `ResumeNeeded` is already correct when `StepOutcome.Looking` is raised, and `Tick` cannot jump in because `mode` is `Looking`. If the look itself then throws, the present code calls `Settle`, which would wipe the retry just granted. So I remember the answer in `retrying` and settle only if no retry was granted. With the default limit that is the same condition as today.

The count needs clear rules for starting over. `Settle` resets it, since a settled pass has nothing left to retry. Running out resets it as well, so a pass started later for another reason gets its own series instead of inheriting a spent one. A full pass resets it when it claims the folder, because a deliberate new start deserves the full allowance. A cheap pass must not reset it: `Tick` comes in by that route, and a reset there would make the limit meaningless.

Any pass that claims the folder also clears `retryAt`, full or cheap. Without that, a pass which ends up looking because games are open would leave an old time behind, and `RetryIn` would describe a retry that is no longer what is waiting. Clearing it in the same lock that sets `mode` keeps the two in step.

A launch is the other interaction. `BeginLaunch` marks a pass as owed, and today `Tick` may take that up as soon as the launch is over and the other conditions allow. If a long retry wait were still standing, that owed work would sit behind it for up to ten minutes. So `BeginLaunch` drops the wait but leaves the count alone; starting a game should not extend the series.

The owner also needs to tell a final failure from one that will be tried again, since both arrive as `StepOutcome.Failed`. I do not want a new outcome value, because existing handlers would have to learn it. `RetryIn` answers the question instead: null when no retry is waiting, otherwise the time left, never below zero. It is set before the outcome is raised, so a handler can read it right there.

Tests should pin the default first: a failing `Sync` with no limit set leaves `ResumeNeeded` false and `RetryIn` null. Then, with a limit of 2 and a hand-driven `Elapsed`, they should check the waits of 30 and 60 seconds, the refusal just before the time, and the stop after the third failure. Further cases are a busy folder whose look throws yet stays owed, a launch that removes the wait, a `Run` midway that restores the allowance, and a wait that stops growing at `MaxRetryDelay`.

@@ -4,9 +4,12 @@
  * answer or calls Sync, while open games or an UpdateBusyException divert it into LookStep, which
  * only asks Look whether files are current. BeginLaunch and EndLaunch count launches and mark work
  * as owed, and Tick, called repeatedly, resumes owed work once nothing holds the folder. Each
- * result is reported through the Outcome event.
+ * result is reported through the Outcome event. A pass that fails or finds the folder busy is
+ * dropped, unless RetryLimit lets it stay owed; Tick then retries it after a wait that grows with
+ * every miss.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DaldaRia
@@ -20,18 +23,28 @@
         const int Idle = 0, Updating = 1, Looking = 2;
 
         /// <summary>
-        /// Guards mode, launching and resumeNeeded; the hooks and Outcome run outside it, except
-        /// FlowBusy, which Tick and LookStep call while holding it.
+        /// Guards mode, launching, resumeNeeded, retries and retryAt; the hooks and Outcome run
+        /// outside it, except FlowBusy, which Tick and LookStep call while holding it, and
+        /// Elapsed, which is always read under it.
         /// </summary>
         readonly object gate = new object();
         readonly string root;
 
+        static readonly Stopwatch uptime = Stopwatch.StartNew();
+
         /// <summary>
         /// launching counts BeginLaunch calls not yet matched by EndLaunch; resumeNeeded marks work
         /// that Tick should retry.
         /// </summary>
         int mode, launching;
         bool resumeNeeded;
+
+        /// <summary>
+        /// retries counts the automatic retries granted in the current series; retryAt is the
+        /// Elapsed value before which Tick holds back, null when no retry is waiting.
+        /// </summary>
+        int retries;
+        TimeSpan? retryAt;
 
         /// <summary>
         /// Optional cheap check, consulted only on Resume passes; true means the folder is already
@@ -47,6 +60,24 @@
         public Func<bool> FlowBusy = () => false;
 
         /// <summary>
+        /// How many times in a row Tick may retry a pass that failed or found the folder busy. The
+        /// default of 0 drops such a pass until something else starts one.
+        /// </summary>
+        public int RetryLimit = 0;
+
+        /// <summary>
+        /// Wait before the first retry; it doubles for each further one, up to MaxRetryDelay.
+        /// </summary>
+        public TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        public TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Clock for the retry wait, as time since any fixed start. The default does not jump when
+        /// the system time is changed.
+        /// </summary>
+        public Func<TimeSpan> Elapsed = () => uptime.Elapsed;
+
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event Action<StepOutcome, Exception> Outcome = (o, e) => { };
@@ -74,6 +105,26 @@
         public bool ResumeNeeded
         {
             get { lock (gate) return resumeNeeded; }
+        }
+
+        /// <summary>
+        /// Time left before Tick may retry a failed or busy pass, zero once it is due; null when no
+        /// such retry is waiting. Already set when the outcome of that pass is raised.
+        /// </summary>
+        public TimeSpan? RetryIn
+        {
+            get
+            {
+                lock (gate)
+                {
+                    if (retryAt == null)
+                    {
+                        return null;
+                    }
+                    TimeSpan left = retryAt.Value - Elapsed();
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
         }
 
         bool GamesOpen()
@@ -98,9 +149,11 @@
         {
             lock (gate)
             {
-                // A pass needs all of these: work owed, no pass or look running, no launch, and
-                // FlowBusy false.
-                if (!resumeNeeded || mode != Idle || launching > 0 || FlowBusy())
+                // A pass needs all of these: work owed, no pass or look running, no launch,
+                // FlowBusy false, and no retry wait left. With retryAt null the last comparison is
+                // false, so nothing is held back.
+                if (!resumeNeeded || mode != Idle || launching > 0 || FlowBusy()
+                    || Elapsed() < retryAt)
                 {
                     return false;
                 }
@@ -128,6 +181,8 @@
                 launching++;
                 // Marks a pass as owed so that Tick retries it after the launch ends.
                 resumeNeeded = true;
+                // That pass is owed to the launch, so it does not sit out an earlier retry wait.
+                retryAt = null;
             }
             return true;
         }
@@ -163,6 +218,14 @@
                 // Claiming the folder before any await keeps BeginLaunch refused for the whole
                 // pass.
                 mode = Updating;
+                // Whatever wait was left is over, since this pass takes its place.
+                retryAt = null;
+                if (!cheap)
+                {
+                    // A full pass gets the whole allowance again; a cheap one may be the retry
+                    // itself and has to keep the count.
+                    retries = 0;
+                }
             }
 
             Outcome(StepOutcome.Working, null);
@@ -244,13 +307,18 @@
             // Reached only after a catch, since every successful path returns inside the try.
             if (busy)
             {
-                // With lockBusy true, the look clears owed work and will not start another pass.
+                // With lockBusy true, the look will not start another pass itself, and work stays
+                // owed only if a retry is granted.
                 await LookStep(true);
                 return;
             }
-            // Clearing owed work here means Tick does not retry a failed pass; only another Run or
-            // Resume does.
-            Settle();
+            lock (gate)
+            {
+                mode = Idle;
+                // Without a granted retry Tick leaves a failed pass alone; only another Run or
+                // Resume, or a launch, brings it back.
+                resumeNeeded = GrantRetry();
+            }
             Outcome(StepOutcome.Failed, failure);
         }
 
@@ -260,17 +328,45 @@
             {
                 mode = Idle;
                 resumeNeeded = false;
-            }
+                retries = 0;
+                retryAt = null;
+            }
+        }
+
+        // Decides whether a failed or busy pass stays owed, and sets its wait. Called with gate
+        // held.
+        bool GrantRetry()
+        {
+            if (retries >= RetryLimit)
+            {
+                // Given up; a pass started later for another reason begins a new series.
+                retries = 0;
+                return false;
+            }
+            TimeSpan wait = RetryDelay;
+            for (int i = 0; i < retries && wait < MaxRetryDelay; i++)
+            {
+                wait += wait;
+            }
+            if (wait > MaxRetryDelay)
+            {
+                wait = MaxRetryDelay;
+            }
+            retries++;
+            retryAt = Elapsed() + wait;
+            return true;
         }
 
         async Task LookStep(bool lockBusy)
         {
+            bool retrying;
             lock (gate)
             {
                 mode = Looking;
                 // A look forced by open games keeps work owed for Tick; one forced by a busy
-                // folder does not.
-                resumeNeeded = !lockBusy;
+                // folder does so only while retries remain.
+                retrying = lockBusy && GrantRetry();
+                resumeNeeded = !lockBusy || retrying;
             }
             Outcome(StepOutcome.Looking, null);
 
@@ -308,9 +404,10 @@
             }
             if (error != null)
             {
-                if (lockBusy)
-                {
-                    // Only a busy-folder look settles here; an open-games look leaves work owed.
+                if (lockBusy && !retrying)
+                {
+                    // Only a busy-folder look with no retry granted settles here; an open-games
+                    // look, or one with a retry waiting, leaves work owed.
                     Settle();
                 }
                 Outcome(StepOutcome.LookFailed, error);
